The explanatory text at the top of the optimizations confirmation dialog sits in a box of fixed height, so if fonts or display scaling make it wrap onto more lines, the end is cut off. Users must read it before making a choice that can change a project's total. Show it in full, with no option row overlapping the text above it, and let the window grow and stay centred when needed.

The heading, labelControl1, wraps its text but has its AutoSizeMode set to None, with a size of 559 by 0x40, which is 64 pixels. Wrapping decides how many lines the text takes; None means the control never follows that number. As long as the lines fit into 64 pixels all is well. If they need 80, the last 16 are simply not drawn. Form scaling does not really cure this, because it multiplies coordinates and cannot know that a sentence has spilled onto one more line.

Raising the fixed height would only move the limit, so I prefer Vertical, which keeps the width and lets the height follow the text. That alone is not enough: a heading that grows downwards would run into the first option row, since nothing repositions the controls beneath it. The option descriptions probably carry the same risk towards the row below them, so I treat every row alike. A table panel would also work, but it means rebuilding the whole arrangement for a case that only needs a downward push.

The push belongs in OnLoad, after the base call, because by then the child controls exist and the labels should have their real heights; in the constructor it is too early to rely on that. MoveRowDown takes the shift accumulated so far, the bottom of the text above and the controls of a row, button first. It adds whatever is missing to keep 8 pixels clear and returns the new shift, so lower rows keep their spacing instead of being squeezed. Take a heading that needs 80 pixels: starting at 12, it ends at 92. A row whose button is at 93 lacks 92 + 8 - 93 = 7, so it moves to 100. If the next row is at 133 and the moved description above it ends at 131, then 131 + 8 - 140 is -1, and the shift stays 7.

With a heading of 48 pixels the bottom is 60, and for that same button at 93 the result is -25, which Math.Max turns into 0. Rows therefore never move up, and a dialog whose texts already fit keeps its positions. Only a positive shift enlarges the client height, by exactly that amount. Growing the window at this point would leave it off centre, so CenterToScreen follows in the same branch. The opening comment needs a word too, as the size is now fixed only from the user's side.

DatabaseUpdateService creates the dialog with the database name inside a using statement, and the constructor signature is untouched, so that call keeps compiling. A test should load the form with a larger heading font and check that the heading ends above the first button, that each row clears the description before it, and that the client height grows by the same distance as the cancel button. A second case with short texts should pin that nothing moves.

@@ -2,8 +2,10 @@
  * Shows a fixed-size dialog that asks whether to apply calculation optimizations that may change
  * the project total. Its buttons end the dialog with `Yes`, `No` or `Cancel`, and Escape maps to
  * `Cancel`. The title is a template whose `{0}` is filled with the database name passed to the
- * constructor.
+ * constructor. The size is fixed only for the user: on load the dialog grows if its texts need
+ * more height.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The labels have their final height here, so rows they would run into can be moved.
+            int shift = MoveRowDown(0, this.labelControl1.Bottom, this.btnSiUsar, this.labelControl2);
+            shift = MoveRowDown(shift, this.labelControl2.Bottom, this.btnNoUsar, this.lblAplicarCambios);
+            shift = MoveRowDown(shift, this.lblAplicarCambios.Bottom, this.btnCancel);
+            if (shift > 0)
+            {
+                base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + shift);
+                base.CenterToScreen();
+            }
+        }
+
+        // Moves a row by `shift`, plus whatever is missing to clear the text above it, and returns
+        // the total for the next row. The first control of the row marks its top.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int MoveRowDown(int shift, int bottomAbove, params Control[] row)
+        {
+            const int minimumGap = 8;
+            shift += Math.Max(0, bottomAbove + minimumGap - (row[0].Top + shift));
+            foreach (Control control in row)
+            {
+                control.Top += shift;
+            }
+            return shift;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
             this.labelControl1 = new LabelControl();
@@ -57,7 +88,7 @@
             this.labelControl1.Appearance.Options.UseFont = true;
             this.labelControl1.Appearance.Options.UseTextOptions = true;
             this.labelControl1.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
-            this.labelControl1.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelControl1.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.labelControl1.Location = new Point(12, 12);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Size = new Size(559, 0x40);
